When a persona shape's property path list holds a null entry, turning the shape into XML fails with a bare NullReferenceException. It names neither the list nor the entry at fault, so whoever filled a long list has to search for the gap by hand. The failure should say that PropertyPaths holds null, give the index of every such entry along with the list's count, and say how to put it right. It should surface as an InvalidOperationException. Lists without null entries must produce exactly the XML they produce today, and filling the list must stay as permissive as it is now.

The loop in ToString calls propertyPaths[i].ToString() directly on whatever the list holds. Nothing before that call looks at the entry, and the constructor that ends just above ToString simply assigns the list it is given. So a null entry travels untouched from the caller's code to the moment the XML is written, and there the runtime raises a NullReferenceException. That exception carries no index and no property name, and its stack trace points at this method rather than at the place where the list was filled.

Such an entry is easy to produce. The PropertyPaths getter hands out the live list, and its comment invites callers to add paths through it, so a lookup that returns null and is added without a check ends up in the list silently. By the time the shape is written, probably while a request is being put together, the code that made the mistake may be long finished. The message is then the only useful clue, which is why it should carry the position.

I consider checking earlier, in the constructors, and decide against it. The list is shared with the caller, so a check at construction would miss everything added later, and it would also refuse a list whose gaps the caller means to fill before writing. Wrapping the list in one that refuses null would change which object the getter returns. ToString is the one point where the contents are final for that piece of output, so the check belongs there.

Quietly skipping null entries is the other tempting route, and I reject it too. The request would then ask for fewer properties than the caller believes, and the mistake would show up only as missing data in the answer. This input already fails today; I want it to keep failing, just with an explanation. InvalidOperationException fits because ToString takes no argument to blame: it is the state of the object that is wrong. The exception type does change, so code that catches NullReferenceException around this call would notice, though I think relying on that is unlikely.

Take a list of three paths where the middle one is null. Under the present lines the first path is appended, then i is 1 and the call on null throws a NullReferenceException. Under the new lines the same pass reaches i equal to 1, sees null and throws an InvalidOperationException with the text "PersonaShape cannot be written: PropertyPaths holds null at index 1 (Count is 3). Remove each null or replace it with a property path."

If entries 0 and 2 are null instead, the loop stops at 0, but the message reads "holds null at index 0, 2 (Count is 3)". Naming every position at once spares the caller from fixing one gap, running again and meeting the next. The full scan that gathers the positions sits in a private helper, DescribeNullEntries, which runs only once a null has been found. A good list therefore pays for one comparison per entry and nothing more.

For a list without nulls the loop still appends each entry's own ToString text in the same order, so the fragment is identical. The helper reads propertyPaths.Count without a guard of its own, which is safe because its only call is from inside the loop that has already read that same list. The comments on ToString and PropertyPaths should state the rule as well, since a caller adding paths learns nothing from the act of adding.

A test should pin the exception type and check that the message contains the right index for a single null, and both indexes for two nulls with a valid path between them. It should also add a null through PropertyPaths and confirm that the adding itself succeeds, then replace that entry with a real path and confirm that ToString works. A last case compares the output of a fully valid list with the exact string expected today.

@@ -34,6 +34,13 @@
             this.propertyPaths = propertyPaths;
         }
 
+        /// <summary>
+        /// Writes the shape as an XML fragment. The property paths are checked here rather than
+        /// when the shape is built, because the caller may still change the list until then.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// PropertyPaths holds a null entry; the message gives the index of each one.
+        /// </exception>
         public override string ToString()
         {
             string xml = "<PersonaShape>";
@@ -50,7 +57,14 @@
 
                 for (int i = 0; i < propertyPaths.Count; i++)
                 {
-                    xml += propertyPaths[i].ToString();
+                    PropertyPath propertyPath = propertyPaths[i];
+
+                    if (propertyPath == null)
+                    {
+                        throw new System.InvalidOperationException(DescribeNullEntries());
+                    }
+
+                    xml += propertyPath.ToString();
                 }
 
                 xml += "</t:AdditionalProperties>";
@@ -61,6 +75,31 @@
             return xml;
         }
 
+        /// <summary>
+        /// Builds the error text for a list with null entries. It names all of them, not only the
+        /// first, so that the caller can mend the list in one go.
+        /// </summary>
+        private string DescribeNullEntries()
+        {
+            string positions = "";
+
+            for (int i = 0; i < propertyPaths.Count; i++)
+            {
+                if (propertyPaths[i] == null)
+                {
+                    if (positions.Length > 0)
+                    {
+                        positions += ", ";
+                    }
+
+                    positions += i.ToString();
+                }
+            }
+
+            return "PersonaShape cannot be written: PropertyPaths holds null at index " + positions
+                + " (Count is " + propertyPaths.Count + "). Remove each null or replace it with a property path.";
+        }
+
         public ShapeType Type
         {
             get { return type; }
@@ -69,6 +108,8 @@
 
         /// <summary>
         /// There is no setter, but the live list is returned, so callers add paths through it.
+        /// A null entry is not refused when it is added, but ToString throws an
+        /// InvalidOperationException if it is still there when the shape is written.
         /// </summary>
         public System.Collections.Generic.IList<PropertyPath> PropertyPaths
         {
